Long purchase cooldowns are hard to read on the store cell: hours are folded into minutes, so a cooldown of over an hour shows as "65:30". Designers want an Inspector option that shows hours separately for long cooldowns, with today's display as the default.

Every frame during a cooldown, Update works out the remaining time as lastPurchaseTime plus cost_cooltime seconds minus ClientTimeManager's UTC time. It writes that time into m_textCooltime with the format "{0:00}:{1:00}". When Hours is at least 1, the first field is Hours * 60 + Minutes, so 1h 5m 30s shows "65:30". That is fine for short ad cooldowns but reads badly for long ones. It also uses TimeSpan.Hours, which leaves out Days. A 26h 0m 5s cooldown has Days = 1 and Hours = 2, so it shows "120:05".

I want this to be an opt-in serialized bool next to the other cooldown fields, not a change to the current format. Existing prefabs and any tests that read the cooldown text should keep seeing the "MM:SS" style unless someone ticks the box. A Unity Inspector toggle matches how this cell is already set up, since its other Inspector settings are all [SerializeField] fields. I am not adding a format string field. That would invite mismatches between the format and its arguments, and only two shapes make sense here anyway.

When the option is on and TotalHours is at least 1, I write "{0}:{1:00}:{2:00}" with the whole hours first, taken from (int)TotalHours so that days are counted, then Minutes and Seconds. So 1h 5m 30s shows "1:05:30", and 26h 0m 5s shows "26:00:05" instead of dropping the day. With the option on but under an hour left, for example 4m 7s, the code falls back to the existing branch and still shows "04:07". No hour field is shown at zero. With the option off, the existing expression runs unchanged, including its current handling of days. The branch sits only inside the positive-time block, so the interactable and sprite switching and the reset when the cooldown ends are untouched.

A test should cover three cases: with the toggle on, a 1h 5m 30s remainder gives "1:05:30". With the toggle off, the same remainder gives "65:30". With the toggle on, a remainder under an hour still gives the two-field form.

@@ -62,6 +62,10 @@
     [SerializeField]
     private Text m_textCooltime;
     
+    // 쿨타임이 1시간 이상 남았을 때 시:분:초 형식으로 표시할지 여부.
+    [SerializeField]
+    private bool m_showCooltimeHours = false;
+    
     // 배경 이미지.
     [SerializeField]
     private Image m_imageBackground;
@@ -119,11 +123,23 @@
                     m_objectCooltime.SetActive(true);   
                 }
 
-                // Hours are folded into minutes, so 1h 5m 30s left shows "65:30" and 4m 7s shows
-                // "04:07".
-                m_textCooltime.text = string.Format("{0:00}:{1:00}",
-                    tempTimeSpan.Hours >= 1 ? tempTimeSpan.Hours * 60 + tempTimeSpan.Minutes : tempTimeSpan.Minutes,
-                    tempTimeSpan.Seconds);
+                // With m_showCooltimeHours set and an hour or more left, whole hours (days included)
+                // come first, so 1h 5m 30s left shows "1:05:30" and 26h 0m 5s shows "26:00:05".
+                // Otherwise hours are folded into minutes, so 1h 5m 30s left shows "65:30" and
+                // 4m 7s shows "04:07".
+                if (m_showCooltimeHours && tempTimeSpan.TotalHours >= 1)
+                {
+                    m_textCooltime.text = string.Format("{0}:{1:00}:{2:00}",
+                        (int)tempTimeSpan.TotalHours,
+                        tempTimeSpan.Minutes,
+                        tempTimeSpan.Seconds);
+                }
+                else
+                {
+                    m_textCooltime.text = string.Format("{0:00}:{1:00}",
+                        tempTimeSpan.Hours >= 1 ? tempTimeSpan.Hours * 60 + tempTimeSpan.Minutes : tempTimeSpan.Minutes,
+                        tempTimeSpan.Seconds);
+                }
             }
             else if(tempTimeSpan.TotalSeconds <= 0)
             {
